The screen tests check the TV tab and the Live Score detail page only along their happiest path. The TV test leaves for one tab only (News), and only once. Nothing checks that a later visit plays the stream again, or that the screen stays free to turn off on tabs where TV was never shown. The Live Score test proves that a league name with single quotes survives the trip to the detail page, but not names with double quotes or backslashes. Please broaden these tests so that the screen-on lifecycle and the passing of league names are pinned down across these cases.

Today the TV test selects the TV tab, finds the single MediaElement on the page and checks three things: the source is the live stream address, the state is Playing, and `_phone.Display.KeepScreenOn` is true. It then selects "News" and checks that the player is Stopped and the screen may turn off again. That proves one visit followed by one departure to one particular tab. If stopping were tied to the News tab alone, the test would not notice. It would also not notice a player that refuses to start again after its first stop, which is the usual way a start-on-show, stop-on-leave lifecycle breaks.

I want the TV test to become a Theory over the tab it leaves for: "News", "Info" and "Live Score". After the first departure it should go back to TV, find the MediaElement again, and assert the same triple as on the first visit: stream address, Playing, screen on. Then it leaves a second time and expects Stopped with the screen free again. I find the player again rather than reusing the old reference. That way the test does not assume that Shell keeps the same page instance, and it still checks what the user actually sees. The existing assertions keep their exact form, and the comment about leaving the tab is widened to say that any other tab counts.

The screen-on flag also needs the converse case. Nothing today checks that showing a non-TV tab leaves `KeepScreenOn` false. I am adding a small Theory that selects each other tab in turn and asserts that the flag is false. It has to hold whichever tab the app opens on. If the app starts on TV, selecting another tab must switch the flag off. If it starts elsewhere, TV was never shown and the flag must never have been set. So the assertion does not depend on the start tab, which I would otherwise have to assume. For "Info", for example, the flag must read false under the current behaviour and under any correct future one.

A different approach would be one long Fact that walks through every tab in a fixed order. But a failure there would not say which tab broke the lifecycle. With one Theory row per tab, a failure names the tab.

The Live Score test seeds the widget's session storage with four pairs and follows the league link. It then checks the detail view model's fields, the detail view's session storage and the two loads of the league address. The only league name it tries is `Serie 'A'`. Its comment says the quoted name arrives unchanged, and that points at the real risk: the values probably reach the detail WebView through injected script. A quoting or escaping mistake would corrupt the name or break the script. Single quotes are one case. Double quotes and backslashes fail in different ways, and so does a name that holds both kinds of quote.

So that test becomes a Theory over `leagueName`, with `Serie 'A'` kept as the first row so that nothing is lost. Three rows are added: `Serie "B"`, `Lega \ Pro`, and `It's "Calcio" \ Ligue`, which mixes everything. The name is used in three places: the seeding array, the tuple compared with the view model's `League_name`, and the expected `SortedDictionary` for `leagueInfoName`. All three must use the parameter so that each row checks one value end to end. The comment about the quoted name is reworded so that it covers any quotes or backslashes. The other values stay fixed: widget key "w1", league id "7", the logo address, and the expectation that `Widgetkey` is not passed on.

For the second row, the present code cannot express the check at all, because the test knows only the single-quoted name. With the new lines, the seeded `leagueInfoName` is `Serie "B"`. The view model must report that exact string, and `detailView.SessionStorage.Items` must map `leagueInfoName` to the same string with its double quotes intact. The widget must still show only its own index page, and the league address must load exactly twice. For the backslash row, the same checks catch any escaping that gets doubled or dropped.

Edge cases: none of this touches app code. The only helpers used are `SelectTab`, `Phone.Phone.Elements` and the renderer members that the file already calls. The test names stay as they are, apart from the new Theory, so the test filters that people use keep working. Each Theory row gets a fresh `Phone` from the field initializer, so state from one row cannot leak into the next. This matters most for the TV rows, where a left-over screen-on flag would hide a bug.

If any of the new rows fail, that shows a real fault in the tab lifecycle or in how league names are passed on. It is exactly what these tests are meant to expose, so I do not weaken any assertion to make it pass.

@@ -35,21 +35,51 @@
         Assert.Equal([new Uri(company.WebSiteUrl)], _phone.Launcher.Opened);
     }
 
-    [Fact]
-    public void TheTVPagePlaysTheStreamWithTheScreenOnWhileShown()
+    [Theory]
+    [InlineData("News")]
+    [InlineData("Info")]
+    [InlineData("Live Score")]
+    public void NoOtherTabKeepsTheScreenOn(string tab)
+    {
+        // Whatever tab the app starts on, showing one other than TV must leave the screen free to
+        // turn off.
+        SelectTab(tab);
+        Assert.False(_phone.Display.KeepScreenOn);
+    }
+
+    [Theory]
+    [InlineData("News")]
+    [InlineData("Info")]
+    [InlineData("Live Score")]
+    public void TheTVPagePlaysTheStreamWithTheScreenOnWhileShown(string otherTab)
     {
         SelectTab("TV");
         var player = Phone.Phone.Elements(_phone.Page).OfType<MediaElement>().Single();
         // Showing the tab starts the stream and keeps the screen on.
         Assert.Equal(("https://live.dratatortv.example/stream/index.m3u8", MediaElementState.Playing, true), (player.Source, player.CurrentState, _phone.Display.KeepScreenOn));
 
-        SelectTab("News");
-        // Leaving the tab stops the player and lets the screen turn off again.
+        SelectTab(otherTab);
+        // Leaving the tab, for whichever other tab, stops the player and lets the screen turn off
+        // again.
+        Assert.Equal((MediaElementState.Stopped, false), (player.CurrentState, _phone.Display.KeepScreenOn));
+
+        // Coming back plays the same stream again and keeps the screen on again, so a stop is not
+        // final.
+        SelectTab("TV");
+        player = Phone.Phone.Elements(_phone.Page).OfType<MediaElement>().Single();
+        Assert.Equal(("https://live.dratatortv.example/stream/index.m3u8", MediaElementState.Playing, true), (player.Source, player.CurrentState, _phone.Display.KeepScreenOn));
+
+        // A second departure stops it just like the first.
+        SelectTab(otherTab);
         Assert.Equal((MediaElementState.Stopped, false), (player.CurrentState, _phone.Display.KeepScreenOn));
     }
 
-    [Fact]
-    public void ALinkInTheLiveScoreWidgetOpensTheDetailPageWhichStoresTheLeagueAndReloadsOnce()
+    [Theory]
+    [InlineData("Serie 'A'")]
+    [InlineData("Serie \"B\"")]
+    [InlineData("Lega \\ Pro")]
+    [InlineData("It's \"Calcio\" \\ Ligue")]
+    public void ALinkInTheLiveScoreWidgetOpensTheDetailPageWhichStoresTheLeagueAndReloadsOnce(string leagueName)
     {
         const string league = "https://www.sportstv.example/livescore/league/7";
         SelectTab("Live Score");
@@ -58,7 +88,7 @@
         {
             // Seeds the widget's session storage before the link is followed, so the detail page
             // can read these values.
-            foreach (var (key, value) in new[] { ("Widgetkey", "w1"), ("leagueInfoKey", "7"), ("leagueInfoName", "Serie 'A'"), ("leagueInfoLogo", "https://img.example/a.png") })
+            foreach (var (key, value) in new[] { ("Widgetkey", "w1"), ("leagueInfoKey", "7"), ("leagueInfoName", leagueName), ("leagueInfoLogo", "https://img.example/a.png") })
                 widget.SessionStorage.SetItem(key, value);
             widget.FollowLink(league);
         });
@@ -68,11 +98,11 @@
 
         var detailPage = Assert.IsType<LiveScoreDetailPage>(_phone.Page);
         var detail = (LiveScoreDetailViewModel)detailPage.BindingContext;
-        Assert.Equal((league, "w1", "7", "Serie 'A'", "https://img.example/a.png"), (detail.WebSiteUrl, detail.Widgetkey, detail.League_id, detail.League_name, detail.LeagueLogo));
+        Assert.Equal((league, "w1", "7", leagueName, "https://img.example/a.png"), (detail.WebSiteUrl, detail.Widgetkey, detail.League_id, detail.League_name, detail.LeagueLogo));
         var detailView = (WebViewRenderer)detailPage.FindByName<WebView>("webView").Handler!;
-        // The three leagueInfo keys are passed on and Widgetkey is not, and the quoted name
-        // arrives unchanged.
-        Assert.Equal(new SortedDictionary<string, string> { ["leagueInfoKey"] = "7", ["leagueInfoName"] = "Serie 'A'", ["leagueInfoLogo"] = "https://img.example/a.png" }, detailView.SessionStorage.Items);
+        // The three leagueInfo keys are passed on and Widgetkey is not, and the name arrives
+        // unchanged, whatever quotes or backslashes it holds.
+        Assert.Equal(new SortedDictionary<string, string> { ["leagueInfoKey"] = "7", ["leagueInfoName"] = leagueName, ["leagueInfoLogo"] = "https://img.example/a.png" }, detailView.SessionStorage.Items);
         // Two loads of the league address show the single reload.
         Assert.Equal([league, league], detailView.Loaded);
     }
